Ring blocks on the diagram show the ring ID, the version and the label when there is one, but give no hint of how many members the ring has, although the block already has access to its member lists. Anyone comparing rings has to look the size up elsewhere. Let a ring block optionally show its total number of members and how many are single and multi members. The temporary ring block should offer the same. It must be off by default, so existing block texts do not change, and it must not alter the saved diagram format.

The text of a ring block is put together in GetFormattedString. It appends a "Ring ID: " line, then a line with the version, then the label if that is not blank. Nothing in it says how large the ring is. Yet the same class exposes Members, SingleMembers and MultiMembers, each forwarding to the attached topology. The information is one property away from the text and simply never reaches it, so the need can be met entirely inside this class.

There is a second obstacle. Cfg_BlockTempRing overrides GetFormattedString with a body that does the same work as the ring block: the same two lines, the same label check, and a comment saying that it builds the same text. Anything I teach the ring block about members would be missing from the temporary block unless I write it twice. Since the two bodies agree, I drop the override and let the temporary block inherit the text. Its own ToString still calls GetFormattedString and now gets the inherited one, with the same result as before while the option is off.

I make the counts an option instead of a fixed part of the text. ToString on the temporary block returns the formatted text directly, so an unconditional extra line would show up wherever that string is used, and the drawn block would probably grow as well. A plain bool property, ShowMemberCounts, defaults to false, and with that default every line of the text stays as it is. A constructor argument would be the other way in, but the program creates these blocks in several ways, from a ring ID, from an IxnerenRing and with an object initializer. A property suits all of them without touching any.

The property carries XmlIgnore, like the member properties beside it. These classes take part in XML serialization, and a public settable bool would otherwise appear as a new element in saved diagrams. The price is that the choice is not remembered: a block loaded from a file starts with the option off, and whoever wants the counts has to set it again. For a display preference I find that acceptable, and it keeps the saved format out of this change.

The new line goes between the version and the label. The label is free text and closes the block today, so keeping it last preserves the familiar layout, with the facts about the ring grouped above it. The wording is plain English, "Members: ", in the manner of the existing "Ring ID: " literal. The version caption comes from TM_Text, but I do not know of a suitable entry there for members, and I would rather not rely on one that may not exist. It can be translated later if someone adds the text.

Take a ring with ID 5, the label North and three members, one single and two multi. Today the block reads "Ring ID: 5", then the version line, then "North". With the option left off, the new code gives exactly those three lines. With it on, there are four: "Ring ID: 5", the version line, "Members: 3 (single 1, multi 2)" and "North". A ring with ID 7, no label and no members gives two lines today; with the option on it gets a third, "Members: 0", because a breakdown of nothing would only be noise.

The total comes from Members and not from adding the two kinds together. Single and multi members probably cover everything in that list, but if a member of another kind ever turns up, the total is still right and the difference is visible in the breakdown. All three properties are typed as IEnumerable, so I count them with LINQ, which requires importing System.Linq.

A list that is null counts as zero. The topology probably always supplies its lists, but this code runs while a block is being drawn, and an exception at that point would be a poor way to learn otherwise. Reading the member properties goes through Topology, exactly as the version line already does just before, so by the time the counts are read the topology has been attached and the option causes no additional lookup.

One thing still has to be checked: whether the base block keeps its formatted text between draws. The option is consulted each time the text is built, so a change shows up at the next build. If the base class holds on to an earlier result, the code that sets the option would also have to trigger a refresh. ToString on the temporary block builds its text on each call and reflects the option at once.

A test should pin down that with the option off, both block classes produce the same text as today, with and without a label. With it on, it should check the mixed ring and the empty ring above, the position of the line before the label, and that Cfg_BlockTempRing gives the same text as Cfg_BlockRing for the same ring. A last case should serialize a block with the option set and confirm that no new element appears in the output.

@@ -1,6 +1,7 @@
 /*
- * Ring blocks display a ring's ID, version and optional label, but keep RingID and Version on a
- * middle topology obtained from Model.Instance rather than on the block. Values assigned before a
+ * Ring blocks display a ring's ID, version and optional label, and on request the number of ring
+ * members. They keep RingID and Version on a middle topology obtained from Model.Instance rather
+ * than on the block. Values assigned before a
  * topology is attached wait in two nullable caches and are pushed into the topology when it is
  * set. Reading either property first attaches a topology. Equality compares ring ID and version,
  * and the hash is the ring ID.
@@ -9,6 +10,7 @@
 using IXNEREN.Translates;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Windows.Media;
 using System.Xml.Serialization;
@@ -40,7 +42,9 @@
         }
 
         /// <summary>
-        /// Builds one line each for ring ID and version, plus the label when it is not blank.
+        /// Builds one line each for ring ID and version, plus the member counts when
+        /// ShowMemberCounts is set and the label when it is not blank. Cfg_BlockTempRing uses the
+        /// same text.
         /// Reading RingID may attach a topology.
         /// </summary>
         protected override FormattedText GetFormattedString()
@@ -49,6 +53,10 @@
 
             txt.AppendLine("Ring ID: " + RingID.ToString());
             txt.AppendLine(TM_Text.Version + ": " + Version.ToString());
+            if (ShowMemberCounts)
+            {
+                txt.AppendLine(GetMemberCountText());
+            }
             if (!string.IsNullOrWhiteSpace(Label)) {
                 txt.AppendLine(Label);
             }
@@ -169,6 +177,32 @@
 
         [XmlIgnore]
         internal IEnumerable<MultiRingMember> MultiMembers { get => Topology.MultiMembers; }
+
+        /// <summary>
+        /// Adds a line with the member counts to the block text. Off by default. Not serialized,
+        /// so saved diagrams keep their format.
+        /// </summary>
+        [XmlIgnore]
+        public bool ShowMemberCounts { get; set; }
+
+        /// <summary>
+        /// Total number of ring members, followed by how many of them are single and how many are
+        /// multi members. An empty ring gets the total alone.
+        /// </summary>
+        private string GetMemberCountText()
+        {
+            // A missing list counts as empty, so that drawing the block does not fail on it.
+            int total = Members?.Count() ?? 0;
+            if (total == 0)
+            {
+                return "Members: 0";
+            }
+
+            int single = SingleMembers?.Count() ?? 0;
+            int multi = MultiMembers?.Count() ?? 0;
+
+            return string.Format("Members: {0} (single {1}, multi {2})", total, single, multi);
+        }
     }
 
     /// <summary>
@@ -180,23 +214,6 @@
         {
         }
 
-        /// <summary>
-        /// Builds the same text as the ring block.
-        /// </summary>
-        protected override FormattedText GetFormattedString()
-        {
-            StringBuilder txt = new StringBuilder();
-
-            txt.AppendLine("Ring ID: " + RingID.ToString());
-            txt.AppendLine(TM_Text.Version + ": " + Version.ToString());
-            if (!string.IsNullOrWhiteSpace(Label))
-            {
-                txt.AppendLine(Label);
-            }
-
-            return GetFormattedString(txt.ToString());
-        }
-
         public override string ToString()
         {
             return GetFormattedString().Text;
